The unique and legendary sword, spear and bow entries in the item catalogue have identical stat and price formulas. Only their name prefixes differ, yet each is written out twice. A balance tweak to one can silently miss its twin. Each pair should be defined once, and every item should keep today's stats, prices and names.

In GetItem, TYPE_WPN_SWORD_UNIQUE and TYPE_WPN_SWORD_LEGENDARY both set atk to 7 + itemLvl * 2 and critChance to itemLvl. Both price the item with GetWpnBuyPrice(atk + critChance, itemLvl). The only difference is the name prefix, "Rune " against "Holy ". The same holds for the spear pair (atk 6 + itemLvl * 2, defPhy itemLvl, prefixes "Keen " and "Holy ") and the bow pair (atk 5 + itemLvl * 2, critChance itemLvl, prefixes "Elite " and "Holy "). The staff pair really differs: the unique staff has atk itemLvl and the legendary has 8 + itemLvl. So the staff pair stays as two cases. Because the pairs are copies, any balance change has to be made in two places. The existing level-5 worked comments describe only one half of the sword and spear pairs, and the bow pair has none.

I will stack each legendary case label under its unique counterpart and keep a single body. The name picks its prefix by comparing itemType with the legendary constant. I could instead write a helper that takes the prefix as a parameter. That would add a new method for three one-line differences, and it would break the pattern the rest of the switch uses. Fall-through labels are already how GetItemSlotForItemType groups its types, so the stacked labels fit this file.

Nothing outside GetItem changes. The frame, slot and label functions still list every type separately. Case order inside a switch has no effect on the result, so moving the legendary labels up is safe. A test should check, for each of the three pairs, that both types give the same atk, secondary stat and price at a few levels. It should also check the exact names, including a level above 18 where the name index is clamped.

Take a level-5 sword as an example. Today the unique gives "Rune Dueling Sword" and the legendary gives "Holy Dueling Sword". Both have atk 17, crit 5 and price 157. After the refactor the results are the same. A level-5 legendary spear stays "Holy Boar spear" with atk 16, defPhy 5 and price 151, and a unique one stays "Keen Boar spear" with the same numbers.

@@ -420,11 +420,13 @@
                 break;
 
             case Item.TYPE_WPN_SWORD_UNIQUE:
+            case Item.TYPE_WPN_SWORD_LEGENDARY:
+                // Unique and legendary swords share stats and price; only the name prefix differs.
                 // Level 5: atk 17, crit 5, price (17 + 5) * 6 + 25 = 157.
                 item.atk = 7 + itemLvl * 2;
                 item.critChance = itemLvl;
                 item.price = GetWpnBuyPrice(item.atk + item.critChance, itemLvl);
-                item.name = "Rune " + BLADE_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
+                item.name = (itemType == Item.TYPE_WPN_SWORD_LEGENDARY ? "Holy " : "Rune ") + BLADE_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
                 break;
 
             case Item.TYPE_ARMOR_ROBE_LEGENDARY:
@@ -454,19 +456,21 @@
                 break;
 
             case Item.TYPE_WPN_SPEAR_UNIQUE:
+            case Item.TYPE_WPN_SPEAR_LEGENDARY:
                 // Level 5: atk 16, defPhy 5, price 21 * 6 + 25 = 151; here defPhy does count
                 // toward the price.
                 item.atk = 6 + itemLvl * 2;
                 item.defPhy = itemLvl;
                 item.price = GetWpnBuyPrice(item.atk + item.defPhy, itemLvl);
-                item.name = "Keen " + SPEAR_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
+                item.name = (itemType == Item.TYPE_WPN_SPEAR_LEGENDARY ? "Holy " : "Keen ") + SPEAR_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
                 break;
 
             case Item.TYPE_WPN_BOW_UNIQUE:
+            case Item.TYPE_WPN_BOW_LEGENDARY:
                 item.atk = 5 + itemLvl * 2;
                 item.critChance = itemLvl;
                 item.price = GetWpnBuyPrice(item.atk + item.critChance, itemLvl);
-                item.name = "Elite " + BOW_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
+                item.name = (itemType == Item.TYPE_WPN_BOW_LEGENDARY ? "Holy " : "Elite ") + BOW_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
                 break;
 
             case Item.TYPE_WPN_STAFF_UNIQUE:
@@ -475,27 +479,6 @@
                 item.critChance = itemLvl;
                 item.price = GetWpnBuyPrice(item.pow + item.atk + item.critChance, itemLvl);
                 item.name = "Grand " + STAFF_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
-                break;
-
-            case Item.TYPE_WPN_SWORD_LEGENDARY:
-                item.atk = 7 + itemLvl * 2;
-                item.critChance = itemLvl;
-                item.price = GetWpnBuyPrice(item.atk + item.critChance, itemLvl);
-                item.name = "Holy " + BLADE_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
-                break;
-
-            case Item.TYPE_WPN_SPEAR_LEGENDARY:
-                item.atk = 6 + itemLvl * 2;
-                item.defPhy = itemLvl;
-                item.price = GetWpnBuyPrice(item.atk + item.defPhy, itemLvl);
-                item.name = "Holy " + SPEAR_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
-                break;
-
-            case Item.TYPE_WPN_BOW_LEGENDARY:
-                item.atk = 5 + itemLvl * 2;
-                item.critChance = itemLvl;
-                item.price = GetWpnBuyPrice(item.atk + item.critChance, itemLvl);
-                item.name = "Holy " + BOW_TYPE[UnityEngine.Mathf.Min(ITEM_MAX_LEVEL, itemLvl)];
                 break;
 
             case Item.TYPE_WPN_STAFF_LEGENDARY:
